Two processes can start the same logger at about the same moment. Today the constructor can then fail: one process creates the private queue after the other has checked that it is missing, and the second create throws. A queue that already exists should simply be opened and used.

InitMessaging checks MessageQueue.Exists for the private queue path and calls MessageQueue.Create if the queue is not there. It then opens the queue and grants write and receive rights to the group resolved from the world SID. The check and the create are two separate calls, so they do not happen as one step. Say two applications, or a debug subclass and a normal provider in another process, use the same name and start together. Both can see Exists return false. One create succeeds. The other throws a MessageQueueException whose MessageQueueErrorCode is QueueExists, and that exception leaves the constructor. So the provider is never built, even though the queue it wants now exists and works.

Only this one error code means "someone else won the race", so I want to catch only that case and let any other creation failure, such as access denied, propagate as it does now. A C# exception filter on MessageQueueErrorCode.QueueExists does that without rethrowing. The file already uses null-conditional operators and expression-bodied members, so a filter fits the language level in use. I also stop duplicating the path string four times and open the queue once after the create step, which merges the two branches.

Permissions are set only when this process actually created the queue, as before. A flag records whether Create returned normally. If another process created the queue, that process is the one that applies the permissions, and I leave the queue as it is rather than touching its ACL a second time. When the queue already exists at the check, nothing changes: the queue is opened and no permissions are set. When it is missing and no other process interferes, the result is also the same as today. The queue is created, opened, and granted the two rights. The header comment about the Everyone group stays true, and I extend it to describe the race case.

For example, with name "X" and the queue missing, process A creates @".\Private$\X". Process B has already passed the Exists check. Today B's Create throws QueueExists and B's CreateLogProvider("X") fails. With the new lines, B swallows that one error, opens the existing queue, and logs normally. A test should pin down both cases. When the queue is created by another caller just before Create, construction succeeds. When creation fails with any other error code, the exception still surfaces.

@@ -33,20 +33,29 @@
 
 			// Creating a missing queue also grants the Everyone group write and receive rights;
 			// the group name is resolved from its well-known SID, so this works under any Windows
-			// language.
-			if (!MessageQueue.Exists(@".\Private$\" + _name))
+			// language. If another process creates the queue between the check and the create,
+			// that queue is opened and used as it is.
+			string path = @".\Private$\" + _name;
+			bool created = false;
+			if (!MessageQueue.Exists(path))
 			{
-				MessageQueue.Create(@".\Private$\" + _name);
+				try
+				{
+					MessageQueue.Create(path);
+					created = true;
+				}
+				catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.QueueExists)
+				{
+				}
+			}
 
-				_messageQueue = new MessageQueue(@".\Private$\" + _name);
+			_messageQueue = new MessageQueue(path);
 
+			if (created)
+			{
 				var sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 				string everyone = sid.Translate(typeof(NTAccount)).Value;
 				_messageQueue.SetPermissions(everyone, MessageQueueAccessRights.WriteMessage | MessageQueueAccessRights.ReceiveMessage);
-			}
-			else
-			{
-				_messageQueue = new MessageQueue(@".\Private$\" + _name);
 			}
 		}
 
